Loading a Dav document creates one Dav_lineasDto per line. Today the only way to fill a line is to create it empty and set each property, so every one of its values passes through SetField even though nobody can be interested in changes to a line that is still being read. On documents with many lines that is wasted work. Offer a public constructor that takes all the values of a line and stores them without that per-property cost. The empty constructor, the properties and how they behave when set must stay as they are.

The class offers a single constructor, and it does nothing. Its comment says that every property except Id starts null. The header comment says that each value is stored through SetField under its own name. Put together, this means that code reading a line from storage has one route only: create an empty object, then push each value through its property, with one SetField call for each.

A line has twelve values: the identifier, the line number, the article and its description, the lot, the quantity, the vintage, the two numeric readings, the residues, the link to the header and the handling. Reading a full line therefore costs twelve SetField calls, and a document of two hundred lines costs two thousand four hundred. SetField belongs to DtoBase. Given that it takes a name, it probably compares the old and new values and then announces a change. All of that is useful when somebody edits a line, and useless while a line is being filled for the first time.

Loading is the place where this repeats most. A user edits one value at a time, so one SetField call there costs nothing that matters. A loader sets everything on every line, and no screen or list can have attached itself to an object that the loader has only just created. So I want a route for the loading case that leaves the editing case alone.

My choice is a second public constructor that receives the twelve values and writes the private fields directly. During construction no outside code holds a reference to the object, so no outside listener can miss a notification. That makes the constructor the one moment when bypassing SetField is easy to justify. A method that did the same on an existing object would be weaker, because a bound screen could then go on showing old values without being told.

I also consider putting a quick comparison in front of SetField in each property, so that setting an equal value returns early. I reject it. If SetField already compares, the check only duplicates work. If it does not, the check would suppress something that callers get today. It would also do little for loading, where most values differ from the starting null and would reach SetField anyway.

Take a line with number 3, article "A100", lot "L7", quantity 12.5 and no Grado reading. Under the present code the loader calls the empty constructor and gets an object whose number, article, lot and quantity are all null. It then sets them one after another, and for a while the object holds an article with no quantity. With the new constructor the same values go in as arguments and the object comes back complete: number 3, "A100", "L7", 12.5 and a null Grado. SetField is not called at all.

Nulls need no special treatment. Every parameter except id is either a string or a nullable value, and the constructor stores exactly what it receives. A line whose arguments are all null apart from the identifier ends up in the same state as one made with the empty constructor and then given that identifier. The comment on Grado and Densidad says that an unset value stays null rather than zero. I extend it to say that a null passed at construction is kept as well, because anyone writing a loader will ask exactly that.

The description gets a similar clarification. Its comment already says that the class does not look the description up from the article. A constructor that takes both fk_articulo and articulo_descripcion could suggest that one is derived from the other or checked against it, so the comment now covers the passed value too. The loader still has to supply the description itself.

The weak point of this shape is the length of the parameter list. Several parameters are strings and three are nullable decimals, so swapping lot and vintage, or Grado and Densidad, would compile without complaint. I keep the parameters in the order of the properties and recommend named arguments in the documentation. I do not give them default values: when a loader forgets a value, a compile error is better than a null that nobody notices. Nothing is validated, because the class does not promise any checking today and a loader should be able to represent whatever is stored.

Compatibility comes down to keeping the empty constructor public and unchanged. Code that writes new Dav_lineasDto() still resolves to it, object initialisers still work, and so does any serialiser or mapper that needs a parameterless constructor. A mapper that picks constructors by itself would probably keep preferring the empty one, but that deserves a check if the program uses such a tool. Existing loaders become no faster on their own; they gain only once they call the new constructor.

One thing has to be confirmed in DtoBase before loaders switch. If SetField also records that an object has been modified, a line built through the new constructor will not carry that mark. For a line just read from storage that is probably the better state, but a screen that creates a new line and relies on the mark to save it should keep using the empty constructor and the properties. For that reason the documentation says plainly that SetField is not called.

A test should build a line with twelve distinct values and compare each property with its own argument, since a crossed assignment is the likeliest mistake in a constructor like this. A second test should pass null everywhere it is allowed and expect null back, in particular for Cantidad, Grado and Densidad. A third should create a line with the empty constructor and confirm that everything except Id is null. Finally, setting Lote on a line built the new way should behave just as it does on a line built the old way, because only the initial filling takes the shorter route.

@@ -1,6 +1,8 @@
 /*
  * Holds one line of a Dav document: article, lot, quantity and the readings that go with them,
- * each stored through SetField under its own name. Fk_cabecera is a nullable Guid, the same type
+ * each stored through SetField under its own name when its property is set. A line that is read
+ * whole can be built with the constructor that takes every value, which writes the fields
+ * directly and does not call SetField. Fk_cabecera is a nullable Guid, the same type
  * as DavDto.Id.
  */
 using System;
@@ -11,10 +13,59 @@
     public class Dav_lineasDto : DtoBase
     {
         /// <summary>
-        /// The constructor is empty, so every property except Id starts null.
+        /// This constructor is empty, so every property except Id starts null.
         /// </summary>
         public Dav_lineasDto()
         { }
+
+        /// <summary>
+        /// Builds a line with all its values at once, for code that loads many lines. The fields
+        /// are written directly and SetField is not called for any of them; setting a property
+        /// afterwards goes through SetField as usual.
+        /// Several parameters share a type, so named arguments are recommended.
+        /// </summary>
+        /// <param name="id">Value of Id.</param>
+        /// <param name="numero_linea">Value of Numero_linea, or null.</param>
+        /// <param name="fk_articulo">Value of Fk_articulo, or null.</param>
+        /// <param name="articulo_descripcion">Value of Articulo_descripcion, or null. It is not
+        /// derived from fk_articulo.</param>
+        /// <param name="lote">Value of Lote, or null.</param>
+        /// <param name="cantidad">Value of Cantidad, or null.</param>
+        /// <param name="cosecha">Value of Cosecha, or null.</param>
+        /// <param name="grado">Value of Grado, or null.</param>
+        /// <param name="densidad">Value of Densidad, or null.</param>
+        /// <param name="residuos">Value of Residuos, or null.</param>
+        /// <param name="fk_cabecera">Value of Fk_cabecera, or null.</param>
+        /// <param name="manipulacion">Value of Manipulacion, or null.</param>
+        public Dav_lineasDto(
+            System.Guid id,
+            System.Nullable<int> numero_linea,
+            string fk_articulo,
+            string articulo_descripcion,
+            string lote,
+            System.Nullable<decimal> cantidad,
+            string cosecha,
+            System.Nullable<decimal> grado,
+            System.Nullable<decimal> densidad,
+            string residuos,
+            System.Nullable<System.Guid> fk_cabecera,
+            string manipulacion)
+        {
+            // No outside code holds this object yet, so there is nobody to tell about
+            // these first values.
+            _Id = id;
+            _Numero_linea = numero_linea;
+            _Fk_articulo = fk_articulo;
+            _Articulo_descripcion = articulo_descripcion;
+            _Lote = lote;
+            _Cantidad = cantidad;
+            _Cosecha = cosecha;
+            _Grado = grado;
+            _Densidad = densidad;
+            _Residuos = residuos;
+            _Fk_cabecera = fk_cabecera;
+            _Manipulacion = manipulacion;
+        }
 
         #region
 
@@ -45,7 +96,8 @@
 
         /// <summary>
         /// Articulo_descripcion is stored alongside Fk_articulo, so a line's description is
-        /// whatever was assigned; this class does not look it up from the article.
+        /// whatever was assigned or passed to the constructor; this class does not look it up
+        /// from the article.
         /// </summary>
         private string _Articulo_descripcion;
          public string Articulo_descripcion
@@ -87,7 +139,8 @@
 
         /// <summary>
         /// Grado and Densidad are nullable decimals; a value that was never set stays null rather
-        /// than zero.
+        /// than zero. A null passed to the constructor that takes every value is kept as null
+        /// too.
         /// </summary>
         private System.Nullable<decimal> _Densidad;
          public System.Nullable<decimal> Densidad
